Fire drift on a car can only be flipped, never set to a known state. A player who joins the room after the owner has switched fire drift on sees that car without fire until the next flip, and from then on sees the opposite of what the owner sees. Remote copies should show the owner's real fire drift state, including for players who join late.

Today `fireDrift` changes only through the `fireToggle` RPC, which inverts whatever value the receiving copy already holds. That works only if every copy starts from the same value and receives every toggle. A newly joined client builds its copy of the car with the prefab's `fireDrift` and has no record of the toggles sent before it arrived. The callers probably do not send those toggles buffered. If the owner toggled once, the owner's car has fire drift on while the newcomer's copy has it off. The owner's next toggle then turns it off locally and on remotely, so the two stay inverted for the rest of the match.

The fix is an absolute message next to the relative one. I want an RPC that sets `fireDrift` to a given value, and the owner should send its current value to each player who connects. Photon calls `OnPhotonPlayerConnected(PhotonPlayer)` on MonoBehaviours, and a `PhotonView` can target one player with the `RPC(string, PhotonPlayer, params object[])` overload, so the catch-up reaches only the newcomer. I check `photonView.isMine` rather than the `IsMine` field. The field defaults to true and the callers use it for game logic, whereas network ownership is what decides who holds the truth here. I also want a small public method that broadcasts a set value, so game code can say "on" or "off" instead of relying on a flip.

I keep `fireToggle` exactly as it is, because existing code probably calls it by name through RPC and that must keep working. The other way the code suggests is to buffer the toggles. That would replay the whole history to newcomers, and the result would still depend on ordering and on the starting value. A single absolute value is idempotent, and if buffered toggles do exist they are overwritten by the later set.

Edge cases: the owner always sends the state, including when it is off, because the prefab value on the newcomer's side is not guaranteed to be false. A car without a `photonView` sends nothing. Every car the local client owns answers the connect callback, and each one targets only its own view. The new method sends to all clients, including the sender, so the local value changes through the same path as everyone else's. A test should check three things. `setFireDrift(true)` called twice leaves `fireDrift` true, where two toggles would bring it back to false. A late joiner's copy matches the owner after connecting. Remote copies never answer the connect callback.

Example: the owner toggles once before B joins, so the owner holds true. Under the present code B's copy shows false, and after one more toggle the owner shows false while B shows true. Under the new code B receives `setFireDrift(true)` on joining and shows true, and the next toggle leaves both at false.

@@ -53,6 +53,13 @@
 		all.Remove(this);
 	}
 
+	// a player who joins late never saw the fireToggle calls, so the owner sends the current state
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+		if (photonView && photonView.isMine) {
+			photonView.RPC("setFireDrift", newPlayer, fireDrift);
+		}
+	}
+
 	/// <summary>The car takes the local player as owner, with its name and country.</summary>
 	public IEnumerator SetMultiplayerInfo() {
 		owner = PhotonNetwork.player;
@@ -84,6 +91,21 @@
 		fireDrift = !fireDrift;
 	}
 
+	// fire drift to a known state, so a copy that missed a toggle cannot stay inverted
+	[RPC]
+	public void setFireDrift(bool on) {
+		fireDrift = on;
+	}
+
+	// sets fire drift on every copy of this car, this one included
+	public void SendFireDrift(bool on) {
+		if (photonView) {
+			photonView.RPC("setFireDrift", PhotonTargets.All, on);
+		} else {
+			fireDrift = on;
+		}
+	}
+
 	// a stunt event that the owner's client saw
 	[RPC]
 	public void syncTigerEvent(string eventName) {
